The group model carries six separate values about a group's most recent message: id, sender, text, time, milliseconds and the anonymous option. Nothing ties them together. A message handled late can overwrite a newer one, a caller can update some values and leave the rest from an earlier message, and there is no defined way to correct or take back the message being displayed. Let the group itself take in a message only when it is newer, revise the text, and withdraw the message, always leaving the six values consistent. Table columns, JSON output and existing assignments must keep working.

The group row maps to T_OMGC and ends with a block of message values: MsgID, MsgUserSign, MsgText, MsgTime, MsgTimeMS and MsgIsAnonymous. Since a group has room for exactly one of each, they are most likely a snapshot of the latest message, kept there so that a group can be presented with its last line. Today they are six unrelated auto-properties, and none of their comments says that they belong together.

The cause of the trouble is that the rule for the snapshot lives nowhere. Any code that handles a message has to remember to assign six properties and to decide first whether the message deserves to replace the one already held. The model accepts whatever it is given, in any order and in any subset, so each handler carries its own version of the rule or none at all.

Take a group that holds MsgID 57 with MsgTimeMS 1700000005000, and suppose message 56, stamped 1700000003000, is processed afterwards. With plain assignments the group ends up with MsgID 56 and the older text, although 57 is the later message. With the new RecordLastMessage the call compares 1700000003000 with 1700000005000, returns false, and all six values still describe 57. Message 58 at 1700000006000 returns true and replaces all six at once.

The partial case matters just as much. If a handler assigns MsgID, MsgText and MsgTime for an anonymous message but forgets MsgIsAnonymous, the flag from the previous message stays, and the group pairs a new text with an old false. By taking every value as a required parameter and writing them in one private helper, SetLastMessage, I make the forgotten value a compile error instead of a quiet mismatch.

For the ordering I compare MsgTimeMS first and fall back to MsgID when the milliseconds are equal. MsgTime looks like the obvious candidate, but a DateTime comparison ignores the kind, so a local and a UTC value would be ranked wrongly, and a database column may round the fraction away. A long suffers from neither. This does assume that MsgTimeMS is a full millisecond timestamp and not just the fraction of a second; its type suggests so, and it should be checked against the code that fills it.

The tie-break gives a stable answer when two messages fall in the same millisecond. With 57 held at 1700000005000, a message 58 with the same stamp is accepted and a message 56 with the same stamp is refused, whichever is processed first. That relies on larger ids being issued later, which is probable for a numeric message id, and it only decides exact ties, so a wrong guess there costs little.

A repeated delivery needs its own rule. If message 57 arrives again, IsAfterLastMessage returns false because the id already matches, even if the second copy carries a different stamp. I want a repeat to be a no-op, and a real change of text to go through ReviseLastMessageText, which says what it means. That method touches MsgText only, and only when the id it is given is the one recorded; for any other id it returns false and leaves the group alone.

Taking a message back is the remaining operation. WithdrawLastMessage puts all six values back to their type defaults when the id matches, which is what a freshly constructed group has in them. The model cannot find the previous message by itself, so the caller is expected to look it up and record it next. Since the snapshot is then empty, the older message is accepted, which is exactly what that sequence needs. The consequence is that a repeated delivery of the withdrawn message would also be accepted, so a caller has to filter withdrawn messages before recording; a marker for that would need somewhere to be stored, and I do not want a new column for it.

An empty snapshot needs a definition, and I use MsgID 0, the value a new group starts with. For a group with no message, any nonzero id is accepted whatever its milliseconds are. An id of 0 is never accepted, because it would fill in a text while the group still counts as having no message. In the same way, revising or withdrawing id 0 on an empty group returns false. Rows that have an id but a MsgTimeMS of 0 simply give way to the next message with a positive stamp.

I considered moving the six values into a small object of their own. It would express the grouping better, but these properties are the columns, and a group is also used inside the model for saving and the one for mobile push, while the group response model derives from it. Nesting them would change the table mapping and the payload shape for a gain that a few methods already give.

I also considered putting the ordering check into the setters. That cannot work: the properties are filled one at a time when a row is loaded, so a setter would be judging a half-filled group, and the result would depend on column order. The setters therefore stay plain, and existing assignments behave as they do now. The comments say that they are meant for loading and that changes should go through the methods.

Everything I add is a method, including HasLastMessage, which could have been a property. A public property would be picked up by the JSON serializer, and probably by the column mapping too, unless it were marked to be ignored in both. A method needs no such marking and cannot leak into either. I leave UpdateTime alone as well: whether a new message counts as an update of the group is for the caller to decide, and its comment now says so, because someone might reasonably expect the stamp to move.

There is a limit to state honestly. The check is made against the group object in memory. If two processes load the same row and each records a message, the one that saves last still wins in the table. Preventing that belongs to the save statement, not to this model. What the model can guarantee is that, within one loaded group, late messages do not win and the six values do not mix.

Tests should pin down the ordering table: later stamp, earlier stamp, equal stamp with a higher and a lower id, the same id repeated, and id 0. For each refusal they should assert that all six values are untouched, not only the return value. Further cases should cover revising and withdrawing with a matching and a foreign id, and recording an older message right after a withdrawal. One more should serialize a group and confirm that no additional names appear in the JSON.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// 组数据库模型
+    /// The Msg columns are a snapshot of the latest message of the group and belong together.
+    /// Their setters are meant for loading; to change the snapshot use RecordLastMessage,
+    /// ReviseLastMessageText or WithdrawLastMessage.
     /// </summary>
     [TableInfo("T_OMGC")]
     public class GroupDBMsgModel
@@ -91,6 +94,7 @@
 
         /// <summary>
         /// 本次更新时间
+        /// Changing the latest message does not move it; the caller decides.
         /// </summary>
         public DateTime UpdateTime { set; get; }
 
@@ -100,34 +104,110 @@
         [ColumnInfo(Ignore = true)]
         public List<UserDBMsgModel> Users { set; get; }
 
+        #region 最近一条消息
+
         /// <summary>
         /// 消息ID
+        /// 0 means that no message is recorded.
         /// </summary>
         public long MsgID { set; get; }
 
         /// <summary>
         /// 消息UserSiugn
+        /// The sender of the message MsgID.
         /// </summary>
         public int MsgUserSign { set; get; }
 
         /// <summary>
         /// 消息内容
+        /// The only value of the snapshot that may change while MsgID stays the same.
         /// </summary>
         public string MsgText { set; get; }
 
         /// <summary>
         /// 消息时间
+        /// Not used for ordering, see MsgTimeMS.
         /// </summary>
         public DateTime MsgTime { set; get; }
 
         /// <summary>
         /// 消息时间毫秒数
+        /// Decides which of two messages is the later one; MsgID breaks a tie.
         /// </summary>
         public long MsgTimeMS { set; get; }
 
         /// <summary>
         /// 消息匿名选项
+        /// Applies to the message MsgID only, not to the group.
         /// </summary>
         public bool MsgIsAnonymous { set; get; }
+
+        /// <summary>
+        /// Whether a latest message is recorded.
+        /// </summary>
+        public bool HasLastMessage()
+        {
+            return MsgID != 0;
+        }
+
+        /// <summary>
+        /// Whether the given message comes after the recorded one. The recorded message itself
+        /// and the ID 0 never do.
+        /// </summary>
+        public bool IsAfterLastMessage(long msgID, long msgTimeMS)
+        {
+            if (msgID == 0 || msgID == MsgID) return false;
+            if (!HasLastMessage()) return true;
+            if (msgTimeMS != MsgTimeMS) return msgTimeMS > MsgTimeMS;
+            return msgID > MsgID;
+        }
+
+        /// <summary>
+        /// Records a message as the latest one. Returns false and changes nothing when it does
+        /// not come after the recorded message.
+        /// </summary>
+        public bool RecordLastMessage(long msgID, int msgUserSign, string msgText,
+            DateTime msgTime, long msgTimeMS, bool msgIsAnonymous)
+        {
+            if (!IsAfterLastMessage(msgID, msgTimeMS)) return false;
+            SetLastMessage(msgID, msgUserSign, msgText, msgTime, msgTimeMS, msgIsAnonymous);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the text of the recorded message. Returns false and changes nothing when
+        /// another message, or none, is recorded.
+        /// </summary>
+        public bool ReviseLastMessageText(long msgID, string msgText)
+        {
+            if (!HasLastMessage() || msgID != MsgID) return false;
+            MsgText = msgText;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the recorded message back and leaves the group without one, so that the
+        /// message before it can be recorded. Returns false and changes nothing when another
+        /// message, or none, is recorded.
+        /// </summary>
+        public bool WithdrawLastMessage(long msgID)
+        {
+            if (!HasLastMessage() || msgID != MsgID) return false;
+            SetLastMessage(0, 0, null, default(DateTime), 0, false);
+            return true;
+        }
+
+        // The one place that writes the whole snapshot.
+        private void SetLastMessage(long msgID, int msgUserSign, string msgText,
+            DateTime msgTime, long msgTimeMS, bool msgIsAnonymous)
+        {
+            MsgID = msgID;
+            MsgUserSign = msgUserSign;
+            MsgText = msgText;
+            MsgTime = msgTime;
+            MsgTimeMS = msgTimeMS;
+            MsgIsAnonymous = msgIsAnonymous;
+        }
+        #endregion
     }
 }
